A diver body can have its attribute mat and level hidden, but only for the moment. The next level that is set puts the label back without the mat, and nothing ever brings the mat back.

I want a lasting mode that shows just the face. It should be selectable in the prefab, switchable from code, and readable by callers. While it is on, setting a level or blanking the body must not reveal either part. Turning it off should restore the mat and the most recent level. Bodies that don't use it must behave exactly as now.

HideLevel is described as hiding the attribute mat as well as the level, and it is a one-off action. Nothing records that the body is meant to stay that way. SetLevel looks only at the number it receives: if it is above 0, it activates _levelObject and writes the label. So the outcome depends on which call comes last, and the caller has to remember to hide again after every refresh.

The two parts also come back unevenly. SetLevel touches _levelObject and _levelLabel but never _matObject, and SetAttributeMat changes only the sprite name. After a hide, then, a new level gives a label with no mat behind it, while the mat stays off however often its colour is changed. A body that is reused for another diver cannot be returned to its full look through these methods.

Take HideLevel followed by SetLevel(12). Under the present lines 0 < 12 holds, so _levelObject becomes active and the label reads "Lv.12", with the mat still hidden. With the new mode on, SetLevel(12) stores 12, the combined condition fails because _faceOnly is true, and _levelObject stays inactive. When SetFaceOnly(false) follows, the mat is activated, the condition now holds for the stored 12, and "Lv.12" appears on top of it.

The second input worth tracing is an empty level. With the mode on and SetLevel(0) as the last call, turning the mode off activates the mat, but 0 < 0 is false, so the level object stays hidden. That is the right result, because a level of 0 or less hides the level today as well. The mode adds one more reason to hide and never overrides the existing one.

The simplest alternative is to make HideLevel itself permanent. I reject that because MenuDiverInfo already calls HideLevel and also calls SetLevel with a level, and a body hidden once shows its level again at the next SetLevel today. Making the hide stick would silently change that for existing screens. HideLevel therefore keeps its behaviour, and its summary now spells out that the hide does not last and points to the new method for the other case.

Another option is a bare method that reactivates both objects. It would solve the missing way back but not the label reappearing on the next refresh, and it would have to guess whether a level should be visible at all. Remembering the level, alongside the mode flag, answers both questions. I keep it in _currentLevel, assigned at the top of SetLevel, and move the decision into RefreshLevel, so that setting a level and leaving the mode run through the same condition.

RefreshLevel keeps the old order inside the visible branch: activate the object first, then set the text. With _faceOnly false the condition reduces to 0 < _currentLevel, which is the old comparison on the value just passed in. Ordinary callers therefore get the same object state and the same label text. While the mode is on the label text is not written, which does no harm, because leaving the mode goes through RefreshLevel and formats the stored level then.

The mat needs less care. SetAttributeMat assigns the sprite name whether or not the mat is active, so a colour chosen while the mat is hidden is already in place when it returns. I only add a comment there, since that property is now something the mode relies on and a later early return for hidden mats would break it. SetDefault similarly gets a summary saying that it empties the contents but does not leave the mode.

Some screens probably want a face-only body from the start, so the flag is a serialized field that defaults to false. In Awake I hide the mat only when the flag is set, and the SetLevel() call just after it takes care of the level. I deliberately do not call SetFaceOnly from Awake with whatever value the field holds: with false it would force the mat on, and a prefab that ships with its mat inactive would suddenly look different.

Ordering around Awake is worth checking too. SetFaceOnly touches only the flag, the mat object and the level, never menuFaceIcon, so calling it on a body that has not woken yet is fine. Awake then reads the flag as it stands and respects it in either direction. The level is still reset to empty in Awake, as it is now. I also expose IsFaceOnly, because a mode that can begin in the prefab is otherwise impossible for a toggle to read.

Turning the mode off also undoes an earlier HideLevel, even if the mode was never on, because SetFaceOnly(false) always activates the mat and refreshes the level. I want that, since it gives the one-off hide a way back as well, and the summary says so. The master frame is left alone: SetMaster hands its value to menuFaceIcon, so it is part of the face and belongs in a face-only view.

Tests should pin down the sequences rather than single calls. With the mode on, SetLevel(12) and SetDefault() must both leave the mat and level inactive. Turning it off after a 12 must show both, and after a 0 only the mat. HideLevel followed by SetLevel(12) must still show the level alone. Finally, a prefab with the flag unticked must come out of Awake with its mat in whatever state it was saved, and one with the flag ticked must come out with both parts hidden.

@@ -4,7 +4,9 @@
  * from Resources, its inventory info and touch are turned off, and it is sized to 105. Every
  * instance then clones that template as its own child and resets the mat, level and master to
  * their empty state. After that, callers either fill the icon with SetFaceIcon or blank it with
- * SetDefault, and they can update each part separately.
+ * SetDefault, and they can update each part separately. A body can also be put in face only mode,
+ * in the prefab or with SetFaceOnly: the mat and the level then stay hidden, whatever level is
+ * set, until the mode is turned off again.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	[SerializeField] UISprite _matColorSprite;
 	[SerializeField] GameObject _levelObject;
 	[SerializeField] UILabel _levelLabel;
+	
+	/// <summary>
+	/// While this is on, the attribute mat and the level stay hidden. Tick it in the prefab to
+	/// start that way. At runtime it is changed with SetFaceOnly.
+	/// </summary>
+	[SerializeField] bool _faceOnly = false;
+	
+	/// <summary>
+	/// The level last given to SetLevel, kept so that it can be shown when face only mode ends.
+	/// </summary>
+	private int _currentLevel = 0;
+	
+	/// <summary>
+	/// True while the attribute mat and the level are kept hidden.
+	/// </summary>
+	public bool IsFaceOnly
+	{
+		get { return _faceOnly; }
+	}
 	
 	/// <summary>
 	/// Each alias is a format string filled by string.Format. This class reads only the MatColor
@@ -59,6 +80,11 @@
 		menuFaceIcon.Position(new Vector3(0f,13f,0f));
 		// An element of -1 is the "no element" default, which is also SetDefault's default.
 		SetAttributeMat(-1);
+		// The mat is touched only in face only mode. Otherwise it keeps the state saved in the prefab.
+		if (_faceOnly)
+		{
+			_matObject.SetActive(false);
+		}
 		SetLevel();
 		SetMaster();
 		menuFaceIcon.DisableSubject();
@@ -72,6 +98,10 @@
 		menuFaceIcon.DisableSubject();
 	}
 	
+	/// <summary>
+	/// This empties the icon, the mat, the level and the master. It does not leave face only mode,
+	/// so a blanked body in that mode still shows no mat.
+	/// </summary>
 	public void SetDefault(int ele = -1)
 	{
 		menuFaceIcon.SetFaceIconAbsence(ele);
@@ -84,22 +114,46 @@
 	public void SetAttributeMat(int main = -1)
 	{
 		// The element's suffix fills the mat sprite name pattern party_faceicon_longframe_{0}.
+		// It is set even while the mat is hidden, so the colour is right when the mat comes back.
 		string att = ElementUtil.Suffix((ELEMENT)main);
 		_matColorSprite.spriteName = string.Format(ImagePath.MatColor.GetAlias(), att);
 	}
 	
 	public void SetLevel(int level = 0)
 	{
+		_currentLevel = level;
+		RefreshLevel();
+	}
+	
+	/// <summary>
+	/// This shows or hides the level from the current level and face only mode.
+	/// </summary>
+	private void RefreshLevel()
+	{
 		// A level of 0 or less hides the level object. A level of 12, for example, shows "Lv.12".
-		if (0 < level)
+		// In face only mode the level object is hidden for every level.
+		if (0 < _currentLevel && !_faceOnly)
 		{
 			_levelObject.SetActive(true);
-			_levelLabel.text = string.Format(ImagePath.Level.GetAlias(), level.ToString());
+			_levelLabel.text = string.Format(ImagePath.Level.GetAlias(), _currentLevel.ToString());
 		}
 		else
 		{
 			_levelObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// This turns face only mode on or off. Turning it on hides the attribute mat and the level, and
+	/// later SetLevel and SetDefault calls do not show them. Turning it off shows the mat, and also
+	/// the level last given to SetLevel if it is above 0. That undoes HideLevel as well.
+	/// The master frame is part of the face icon and is not affected.
+	/// </summary>
+	public void SetFaceOnly(bool faceOnly)
+	{
+		_faceOnly = faceOnly;
+		_matObject.SetActive(!faceOnly);
+		RefreshLevel();
 	}
 	
 	public void SetMaster(int master = 0)
@@ -108,7 +162,9 @@
 	}
 	
 	/// <summary>
-	/// This hides the attribute mat as well as the level.
+	/// This hides the attribute mat as well as the level. It does not last: outside face only mode
+	/// the next SetLevel above 0 shows the level again, without the mat. Use SetFaceOnly to keep
+	/// both hidden, or to bring both back.
 	/// </summary>
 	public void HideLevel()
 	{
